The twinkling state of the homebase lights has no timing of its own. Once twinkling starts, the animated set stays on until the state changes, and the steady "on" set is either beneath it the whole time or never there. Decorations that should sparkle for a few seconds, rest on steady light, then sparkle again cannot be set up.

Let a designer give each decoration a length for the animated spell and for the steady rest between spells. The lights should never go dark while twinkling. Decorations without both lengths must behave exactly as today, and the state numbers must not change.

The twinkling branch makes a single decision, at the moment the state is applied. It hides staticLightsOff, shows or hides staticLightsOn depending on CombineOnAndAnimated, and shows animatedLights. Nothing in that branch arranges for anything to happen later, so whatever it chooses stays on the screen until another state is applied.

The comments already hint at something richer. The one on staticLightsOn says the set may need to show both static on and animated intervals, and the one inside the branch says some animated sets only show intervals. Today those intervals have to be built into the animated set itself. The component offers one boolean, which decides whether the steady set is underneath for the whole twinkle or absent for the whole twinkle. A spell of sparkle followed by a spell of plain steady light is out of reach.

I want two public lengths in seconds, AnimatedSeconds and SteadySeconds, next to CombineOnAndAnimated where a designer already sets up the decoration. Two values are better than one shared interval, because a long sparkle with a short rest is a different look from an even alternation. Both are floats that start at zero, and zero or less in either one means no alternation. Decorations that already exist in scenes carry no value for these fields, so they get zero and keep their present look.

Take CombineOnAndAnimated false, AnimatedSeconds 3 and SteadySeconds 1. Under the present lines there is nowhere to put the 3 and the 1: entering the twinkle hides the off set and the on set, shows the animated set, and that is the picture from then on. Under the new lines the same picture appears first and holds for about three seconds, then the animated set is hidden and the on set is shown for about one second, then the animated set returns, and so on.

With CombineOnAndAnimated true and the same lengths, the steady set never leaves. The first spell shows both sets, the rest shows the on set alone, and the animated set simply comes and goes on top. That is why the visibility of the on set becomes "not the animated spell, or combined". For the animated spell this reduces to CombineOnAndAnimated, which is the same answer the present if and else give.

I considered resting on staticLightsOff instead, which would give a blink. I reject it because a dark rest looks the same as the Off state, and a player who clicks the lights during one could not tell which state they are in. Resting on the steady set keeps Twinkle visibly lit at all times. I also do not want a fourth member in LightStates for the rest: the state goes out as an int, return (int)myState hands it to the caller, and it is probably saved as well. The spell is a detail within Twinkle, so it belongs in private fields.

For timing I choose an Update method that counts down with Time.deltaTime over a coroutine. A coroutine would have to be stopped whenever the state changes, and Unity ends it when the object is deactivated, so a room that is hidden and shown again would come back with a frozen twinkle. The countdown has neither problem: it checks myState each frame, does nothing outside Twinkle, and picks up where it left off when the object becomes active again. Scaled time also means the lights pause with the game.

Each spell starts in one method, startTwinkleSpell, which records which spell it is, sets the time left and switches the sets. The Twinkle case calls it with true, so entering the state always begins with the animated spell, as a player expects right after clicking. Applying Twinkle again in the middle of a rest likewise starts over with the animated spell. Since every branch now boils down to three visibilities, I put the SetActive calls into showLightSets, in the order they have now: off, on, animated. The Off case passes true, false, false and the On case false, true, false, which are the values those branches set today.

Frame time needs a small decision. If one frame takes longer than a whole spell, Update swaps once and the next spell gets its full length, rather than looping to catch up. The rhythm can therefore run slightly long, by at most part of a frame per swap in normal play. For decoration that is fine, and it avoids flipping the sets several times in one frame when nobody could see it.

Two limits are worth knowing. If somebody sets a length to zero in the inspector during a rest, Update stops swapping and the steady set stays until the state is applied again; that only concerns live tuning. More important, the component has to sit on an object that stays active. If it sat on the animated set itself, the first rest would switch it off and Update would never bring it back. It probably sits on a parent of the three sets, but that should be checked before giving a decoration these lengths. Hiding and showing the animated set probably also restarts its animation, which suits a fresh spell.

Callers are unaffected. The homebase tests build this component and expect myState to be On after their steps, and the new code never writes myState. The signature of applyCurrentState stays the same, and the private additions are not something another file can depend on. The only public additions are the two fields, and their default leaves the twinkle steady.

Tests should pin down the default first: with both lengths at zero, entering Twinkle and letting frames pass leaves the off set hidden, the animated set visible, and the on set following CombineOnAndAnimated. With 3 and 1, they should check the animated spell, the rest with only the on set visible, and the return, for both values of CombineOnAndAnimated. One more case should leave Twinkle for Off in the middle of a rest and confirm that further frames do not light anything again, and another should set only one of the lengths and expect no alternation.

@@ -30,12 +30,12 @@
     public GameObject staticLightsOff; // LightSet-Off
 
     /// <summary>
-    /// Light set in the On state (may need to show both static on and animated intervals)
+    /// Light set in the On state (also shown in Twinkle, beneath or between the animated spells)
     /// </summary>
     public GameObject staticLightsOn; // LightSet-0n
 
     /// <summary>
-    /// Light set in the Twinkling state.
+    /// Light set in the Twinkling state. Comes and goes when AnimatedSeconds and SteadySeconds are both set.
     /// </summary>
     public GameObject animatedLights; // LightSet-Animated
 
@@ -43,6 +43,20 @@
     ///  Also show lights in the "On" state when animated lights are on. For those with reloadable animated states
     /// </summary>
     public bool CombineOnAndAnimated;
+
+    /// <summary>
+    /// Seconds each animated spell lasts. Zero or less, here or in SteadySeconds, keeps the animated lights on throughout.
+    /// </summary>
+    public float AnimatedSeconds;
+
+    /// <summary>
+    /// Seconds the static "on" set shows by itself between two animated spells.
+    /// </summary>
+    public float SteadySeconds;
+
+    // Which twinkle spell is showing, and how many seconds it has left.
+    private bool showingAnimated;
+    private float spellTimeLeft;
 
     /// <summary>
     /// Performs the On Interact action on this object. It is the implementation of the IAdventEEToggle interface.
@@ -64,6 +78,47 @@
     }
 
     /// <summary>
+    /// Swaps between the animated and the steady spell while the lights twinkle.
+    /// </summary>
+    private void Update()
+    {
+        // Without both durations, the twinkle stays as applyCurrentState left it.
+        if (myState != LightStates.Twinkle || AnimatedSeconds <= 0f || SteadySeconds <= 0f)
+        {
+            return;
+        }
+
+        spellTimeLeft -= Time.deltaTime;
+        if (spellTimeLeft <= 0f)
+        {
+            startTwinkleSpell(!showingAnimated);
+        }
+    }
+
+    /// <summary>
+    /// Starts an animated spell, or a steady one that rests on the static "on" set.
+    /// </summary>
+    private void startTwinkleSpell(bool animated)
+    {
+        showingAnimated = animated;
+        spellTimeLeft = animated ? AnimatedSeconds : SteadySeconds;
+
+        // Some animated sets only show intervals, so the static "on" set is kept visible
+        // beneath them when CombineOnAndAnimated is set.
+        showLightSets(false, !animated || CombineOnAndAnimated, animated);
+    }
+
+    /// <summary>
+    /// Shows or hides each of the three light sets.
+    /// </summary>
+    private void showLightSets(bool off, bool on, bool animated)
+    {
+        staticLightsOff.SetActive(off);
+        staticLightsOn.SetActive(on);
+        animatedLights.SetActive(animated);
+    }
+
+    /// <summary>
     /// Begin Lights State action based on the apply int. It is the implementation of the IAdventEEToggle interface.
     /// </summary>
     /// <param name="apply">An int representing the type of animation to be applied, off, on, or twinkling.</param>
@@ -77,32 +132,17 @@
         {
             // Light goes off.
             case LightStates.Off:
-                staticLightsOff.SetActive(true);
-                staticLightsOn.SetActive(false);
-                animatedLights.SetActive(false);
+                showLightSets(true, false, false);
                 break;
 
             // Light goes on.
             case LightStates.On:
-                staticLightsOff.SetActive(false);
-                staticLightsOn.SetActive(true);
-                animatedLights.SetActive(false);
+                showLightSets(false, true, false);
                 break;
 
             // Light twinkles.
             case LightStates.Twinkle:
-                staticLightsOff.SetActive(false);
-                // Some animated sets only show intervals, so the static "on" set is kept visible
-                // beneath them when CombineOnAndAnimated is set.
-                if(CombineOnAndAnimated)
-                {
-                    staticLightsOn.SetActive(true);
-                }
-                else
-                {
-                    staticLightsOn.SetActive(false);
-                }
-                animatedLights.SetActive(true);
+                startTwinkleSpell(true);
                 break;
         }
     }
